The web-user button on the employee form is placed only once, when the form opens. If the user then widens, narrows or maximises the window, the button keeps its old coordinates. It no longer lines up with the edge of the panel it was aligned to, and in a narrowed window it can sit past that edge. The button should follow the form: after every resize it should line up with the same neighbouring items as when the form opened. A problem while realigning must not disturb the form, and clicking the button should work as before.

The position of the button is worked out in SetupForm and nowhere else. That method looks up two existing items, ITEM_PANEL and BUTTON_FIND, and derives the coordinates of the new button from them. It runs as part of initialisation, so the numbers describe the form at the size it has at that moment. HANDLE_ITEM_EVENT_AFTER reacts to et_CLICK only, so nothing recalculates the position when the window changes size.

The comment beside the layout code already gives a handy example. With the panel at Left 10 and Width 500, and a button width of 150, Left becomes 10 + 500 - 150 = 360, and the two right edges meet at 510. Suppose the user widens the form and the panel grows to 800. Today the button stays at 360 and its right edge stays at 510, while the panel now ends at 810. With the calculation repeated after the resize, Left becomes 10 + 800 - 150 = 660 and the edges meet again at 810.

The narrowing case is the uglier one. If the panel shrinks from 500 to 300, it ends at 310, but the button still starts at 360, entirely beyond the panel. Recalculating gives 10 + 300 - 150 = 160, which brings it back inside. I am assuming that the panel's width follows the window, which is probably so for this form but still has to be checked in the client. If it doesn't, the recalculation yields the same numbers as before and does no harm.

The layout rule is right; it just runs too rarely. So I want one method that holds the rule, called both when the form opens and after a resize. Writing a second copy of the arithmetic in the event handler would be quicker, but the two copies would have to agree on the width, the row and the Hebrew placement for good. PositionManageButton therefore takes over the two lookups and the coordinate assignments, and SetupForm calls it once the button exists.

I also consider moving the button by the difference between the old and new form width. That needs a remembered width, and it drifts if one event is missed or if the platform shifts the added item by itself. Computing the position afresh from the neighbouring items has neither problem. Running it twice in a row gives the same answer, and whatever happened to the button in between is overwritten.

The event to listen for is et_FORM_RESIZE, from the same BoEventTypes enumeration that the click check already uses. The after-handler is the right place, because the neighbouring items should have their new dimensions by then; in the before-handler I would probably read the old ones. The new branch sits ahead of the click check as an if / else if pair, so a click still reaches the same switch on pVal.ItemUID and the same mode check.

A resize event may arrive while the form is still being opened, before SetupForm has added the button. In that case itmManage is still null, and RealignManageButton returns straight away. Nothing is lost, since SetupForm positions the button itself a moment later. The same check covers a form on which adding the button failed altogether.

Errors need different treatment at the two call sites, so PositionManageButton has no catch of its own and lets exceptions through. SetupForm keeps its existing catch, which discards the failure so that the form still opens. RealignManageButton catches as well, because a failed alignment is no reason to let an exception escape from an item event. There I write it to the debug log, since a button that silently stops following the window would otherwise be hard to explain.

The lookup items are COM objects, and today the finally block releases both. That matters more once the code runs on each resize instead of once per form, so the finally block goes along with the lookups into PositionManageButton, and both references are released on success and on failure. The button's own item must not be released there, because it is now needed for later resizes too. The comment in that block speaks only of the click handler, so its wording has to cover the resize case.

One small side effect deserves mention. At present the caption is set after the two lookups, so if either lookup fails the button remains without a caption. I set the caption before calling PositionManageButton. In that failure case the button now carries its text even though it is not aligned, and if a later resize manages to find both items, the button moves into place and is complete. With the old order, a late recovery would put a blank button in the right spot. When nothing fails, the opened form has the same caption and the same coordinates as now.

The opening comment of the file describes the after-handler as dealing with clicks alone, which stops being true, so it has to mention resizing. The layout code itself stays in the order it has, since the right-aligned calculation subtracts the button's width and so depends on Width being assigned first. On a resize the width is simply assigned again with the same value, which keeps the method free of any distinction between the first run and later ones.

A test would have to drive the handler with a stand-in form. It should pin down that a panel at Left 10 going from Width 500 to 800 moves the button from 360 to 660, and that shrinking it to 300 gives 160. It should also check that Hebrew keeps the button on the panel's left edge after a resize, that a resize before setup does nothing, and that a failing item lookup during a resize does not escape from HANDLE_ITEM_EVENT_AFTER. Finally, a resize must not open the web-user dialog, and a click must not trigger a realignment.

@@ -1,9 +1,11 @@
 /*
  * Extends the standard form with ID 60100 with one extra button that opens a web-user dialog for
  * the employee number shown on the form. SetupForm runs once from InitializeObject. It binds the
- * existing number field and adds the button beside existing items. Later, the after-click handler
- * checks the form mode and calls LaunchWebUserManagement, which parses the number and passes it
- * on. The before-handler and the form-data handlers add nothing of their own.
+ * existing number field and adds the button beside existing items. Later, the after-handler reacts
+ * to two events. On a click it checks the form mode and calls LaunchWebUserManagement, which parses
+ * the number and passes it on. On a form resize it calls RealignManageButton, so the button stays
+ * lined up with its neighbours. The before-handler and the form-data handlers add nothing of their
+ * own.
  */
 using log4net;
 using SAPbouiCOM;
@@ -55,20 +57,59 @@
         {
             log.Debug("SetupForm");
 
+            try
+            {
+                this.itmEmployeeNo = this.SboForm.Items.Item(EDITTEXT_EMPLOYEENO);
+                this.eEmployeeNo = (EditText)itmEmployeeNo.Specific;
+
+                this.itmManage = this.SboForm.Items.Add(BUTTON_MANAGE, BoFormItemTypes.it_BUTTON);
+                this.btnManage = (Button)itmManage.Specific;
+
+                btnManage.Caption = $"InterConnect User Setup";
+                PositionManageButton();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs after each resize of the form. A resize can arrive before SetupForm has added the
+        /// button, and then there is nothing to move. A failure is logged and goes no further, so
+        /// the form stays usable even if the button is out of line.
+        /// </summary>
+        private void RealignManageButton()
+        {
+            if (this.itmManage == null)
+            {
+                return;
+            }
+
+            try
+            {
+                PositionManageButton();
+            }
+            catch (Exception ex)
+            {
+                log.Debug("RealignManageButton", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the button the top and height of the find item and lines it up with the right edge
+        /// of the panel item, or with its left edge in Hebrew. Everything is computed from the
+        /// current size of those items, so it can be called any number of times. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private void PositionManageButton()
+        {
             Item find = null;
             Item panel = null;
 
             try
             {
-                this.itmEmployeeNo = this.SboForm.Items.Item(EDITTEXT_EMPLOYEENO);
-                this.eEmployeeNo = (EditText)itmEmployeeNo.Specific;
-
-                this.itmManage = this.SboForm.Items.Add(BUTTON_MANAGE, BoFormItemTypes.it_BUTTON);
-                this.btnManage = (Button)itmManage.Specific;
-
                 panel = this.SboForm.Items.Item(ITEM_PANEL);
                 find = this.SboForm.Items.Item(BUTTON_FIND);
-                btnManage.Caption = $"InterConnect User Setup";
                 // Width is set before Left because the right-aligned branch subtracts it. With
                 // that item at Left 10 and Width 500, the button's Left is 10 + 500 - 150 = 360,
                 // so its right edge lines up with the item's right edge.
@@ -85,13 +126,10 @@
                     itmManage.Left = panel.Left + panel.Width - itmManage.Width;
                 }
             }
-            catch (Exception)
-            {
-            }
             finally
             {
-                // Only the two lookup items are released. The button, its item and the number
-                // field stay in fields for the click handler.
+                // Only the two lookup items are released, on every call. The button, its item and
+                // the number field stay in fields for later clicks and resizes.
                 if (find != null)
                 {
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(find);
@@ -112,7 +150,12 @@
 
         public override void HANDLE_ITEM_EVENT_AFTER(string FormUID, ref SAPbouiCOM.ItemEvent pVal, ref bool BubbleEvent)
         {
-            if (pVal.EventType == BoEventTypes.et_CLICK)
+            if (pVal.EventType == BoEventTypes.et_FORM_RESIZE)
+            {
+                // The neighbouring items have their new size only after the event.
+                RealignManageButton();
+            }
+            else if (pVal.EventType == BoEventTypes.et_CLICK)
             {
                 switch (pVal.ItemUID)
                 {
